Every drawing call into the native session pays for checks that almost always pass. The result-code check and the library-loaded check each carry their exception-building code in the same body as the test, which probably keeps the JIT from folding them into their callers, so a frame with thousands of primitives pays for an extra managed call each time. Make the success path of both checks as cheap as possible. Failures must behave as today: same exception types, same message texts, same order of decisions. An extra frame in the stack trace is acceptable.

The class is a thin layer over native calls, so its own cost is whatever managed work surrounds each of them. Two checks make up part of that. SC receives a result code and decides whether to throw, and VerifyDllInitialized tests the load flag before a property getter goes native. In a running program both pass nearly every time, so what matters is the price of passing.

Today SC tests hr against zero, and the body behind that test calls Marshal.ThrowExceptionForHR, then GetError, then constructs and throws an IXNEBEXDirectXSessionException. VerifyDllInitialized has the same shape: a test of IsDllInitialized followed by building and throwing a System.Exception. The test is tiny in each, and the rest is code that a healthy session never runs.

The trouble is that the two halves live in one method. JIT compilers are generally reluctant to inline a method whose body contains a throw, and some older ones probably refuse outright. So the test most likely stays a real call, with argument setup and a return, just to find out that zero equals zero. One such call is nothing. Repeated for every line, point and label in every frame, it is pure overhead added to the native transition.

The remedy I choose is to keep only the test in the method that callers use and to move the failure work into a private method of its own. SC then holds one comparison and one call behind it, which is about the smallest body an inliner can be offered. VerifyDllInitialized becomes the same. Since SC is public and keeps its name and signature, every place that passes a result through it benefits without being touched.

The alternative would be to test the code at each draw method and call SC only when it is nonzero. That gets the same effect without relying on the inliner, but it spreads the rule that zero means success over many methods, and any method written later can forget it. One shared check is easier to keep right, and the gain also reaches calls that are not drawing, such as reading a frame number.

Another tempting route is to request aggressive inlining on SC as it stands. That option only exists in later framework versions, and I do not know for certain which target this library has to support. It would also copy the throwing code into every caller and bloat the methods I want lean. NoInlining has been available since the beginning, so I put it on the two failure methods. It states the intent plainly and stops the JIT from pulling the cold code back into the small checks.

Take the common case, hr equal to 0. At present SC is entered, the comparison fails and it returns. Under the new code the comparison gives the same answer and nothing else happens, but the body is small enough that the JIT can place the comparison directly in the caller. No exception object, buffer or string is involved in either version, so the saving is the call itself, not memory.

Now take hr equal to 1. Today Marshal.ThrowExceptionForHR returns normally, because a positive value is not a failure code, and SC then throws IXNEBEXDirectXSessionException with the text from GetError. Afterwards ThrowForResult receives 1, makes the same marshaler call, which again returns, and throws the same type with the same text. With hr equal to -2147467259, the general failure code, the marshaler throws in both versions and GetError is never asked. The sequence has to stay exactly this way, since reading the native text first would cost a needless call on negative codes and could disturb error state.

The disposed case deserves care too. GetError returns the fixed text "Error occured after disposing!" when the status is not good, and a positive code arriving then is thrown with that text. This still holds because ThrowForResult is an instance method and asks the same object. The comment beside that return says SC reaches the path, which becomes slightly wrong, so it should name the method that actually gets there.

What a caller can notice is limited. The stack trace of a failure gains one frame, because the throw now happens one method deeper. Type, message and the point in the caller where the exception surfaces are unchanged. Code that catches these exceptions keeps working, and only something that parses traces as text would see a difference, which I consider very unlikely. Other classes, such as the image drawer, take a session as a parameter and draw with it, and nothing in their signatures or use is affected.

I expect a modest gain, not a dramatic one. The native transition still dominates each call, and the conversion of styles and rectangles is probably a cost as well, but that belongs to other code and has its own ownership questions. Whether the JIT really folds the checks in should be confirmed on the targeted runtime by looking at the generated code in a release build without a debugger attached, since a debug build does not inline at all. I would time a loop of many short primitives before and after, and not quote a figure until then.

For tests, SC is public, so it can be pinned directly given a session. Passing 0 returns without throwing. Passing 1 throws IXNEBEXDirectXSessionException, and on a disposed session its message is the fixed disposing text. Passing -2147467259 throws what the marshaler maps that code to, not the session exception. VerifyDllInitialized is private, and its failure is hard to provoke because it needs an instance without a loaded library, so reading it is enough there: the condition, exception type and message are carried over unchanged.

@@ -9,6 +9,7 @@
  * into exceptions, and Dispose releases the native object once.
  */
 using System;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
 #pragma warning disable 618, 1591
@@ -277,10 +278,22 @@
 		/// </summary>
 		static private void VerifyDllInitialized()
 		{
+			// Only the test stays here. Without a throw in the body the method is small enough
+			// for the JIT to inline it into the property getters.
 			if (!IXNEBEXDirectXSession.IsDllInitialized)
 			{
-				throw new System.Exception("Dll not successfully loaded!");
-			}
+				ThrowDllNotInitialized();
+			}
+		}
+
+		/// <summary>
+		/// Failure half of VerifyDllInitialized; it always throws. It is kept out of line so that
+		/// building the exception adds no code to the getters, which practically never need it.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		static private void ThrowDllNotInitialized()
+		{
+			throw new System.Exception("Dll not successfully loaded!");
 		}
 
 		static private bool IsDllInitialized
@@ -484,19 +497,34 @@
 		///</summary>
 		public void SC (int hr) 
 		{
-			// Zero means success. For any nonzero code, Marshal.ThrowExceptionForHR throws only
-			// when the code is a failure code, that is, a negative value. A positive code such as
-			// 1 returns normally and falls through to the next throw, which carries the native
-			// object's own error text. For example, hr = -1 makes the marshaler throw, while hr =
-			// 1 raises IXNEBEXDirectXSessionException.
+			// Zero means success, and nearly every call returns it. This check runs after almost
+			// every native call, including each draw call, so only the test stays here and the
+			// JIT can inline it. Every nonzero code goes to ThrowForResult, which never returns
+			// normally.
 			if( hr != 0 ) 
 			{
-				Marshal.ThrowExceptionForHR( hr ); 
-				// if there was no exception thrown, 
-				// then throw an exception with the 
-				// error message of the object 
-				throw new IXNEBEXDirectXSessionException( this.GetError() ); 
+				ThrowForResult( hr ); 
 			} 
+		}
+
+		/// <summary>
+		/// Failure half of SC; it always throws. It is kept out of line so that the marshaler
+		/// call, the error text lookup and the exception construction add no code to the callers
+		/// of SC. Call it only with a nonzero code.
+		/// </summary>
+		/// <param name="hr">Nonzero result code of the native call that failed</param>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void ThrowForResult(int hr)
+		{
+			// Marshal.ThrowExceptionForHR throws only when the code is a failure code, that is, a
+			// negative value. A positive code such as 1 returns normally and falls through to the
+			// next throw, which carries the native object's own error text. For example, hr = -1
+			// makes the marshaler throw, while hr = 1 raises IXNEBEXDirectXSessionException.
+			Marshal.ThrowExceptionForHR( hr );
+			// if there was no exception thrown,
+			// then throw an exception with the
+			// error message of the object
+			throw new IXNEBEXDirectXSessionException( this.GetError() );
 		}
 
 		///<summary> Returns the full qualified assembly name </summary>
@@ -529,8 +557,8 @@
 			}
 			else
 			{
-				// Returned after Dispose, or when the library never loaded. When SC reaches this
-				// path, it throws with this text.
+				// Returned after Dispose, or when the library never loaded. When ThrowForResult
+				// reaches this path on behalf of SC, it throws with this text.
 				return "Error occured after disposing!";
 			}
 		}
